The two subject-area test types that span several dimension folders put only the first selected column of each folder into the query. Any other ticked column in that folder is dropped without notice, so a run can look complete while columns the user chose were never tested. Add an opt-in on RunViewModel, a public Boolean named Use_All_Selected_Columns, that makes these queries list every selected column of each folder. It must be off by default, with the generated queries then exactly as today. A query for a single fact column must still contain only that fact column.

Both multiple-dimension builders treat a folder the same way. They copy the folder's ticked children into each_coll, check that the count is above zero, and then take each_coll[0] as the column name. Everything after index 0 is collected and never read. The comment in the first of these loops says so outright: further selected columns in the same folder are ignored. So this is a deliberate simplification, but the user who ticked those columns gets no sign of it from the query text.

The builder for one dimension folder and one fact folder already works the other way. It walks every selected dimension column, and its comment contrasts it with the other builders on exactly this point. Listing several columns of one folder is therefore an accepted query shape here, and the need is to let the multiple-dimension queries do the same when asked.

I don't want to switch the behaviour outright. A query across all folders grows with every ticked column, and a wider logical query can cost noticeably more on the server and return different rows. People who run these tests today probably rely on the narrow form as a quick join check. An option that starts as false keeps that form, and a plain Boolean auto-property gives me that default without touching the constructor.

As for where the option lives, a new entry in Settings or a new step parameter would need definitions outside this class, and a step parameter might also touch what is saved with a plan. A public property on the view model stays inside the class and is reachable, since RunView's code-behind already gets the RunViewModel from its DataContext. Binding a checkbox to it would be separate work. The value is read while a query is being built, so it has to be set before the run items are created; changing it afterwards does not alter a query that already exists.

The choice of columns occurs in three loops: dimensions and facts in the builder that covers everything, and dimensions in the single-fact builder. Repeating the option test in each would invite them to drift apart, so I put it in one small private method that returns the columns a folder contributes. It filters on Is_Selected as now, applies Take(1) when the option is off, and wraps the result in the same SubjectAreaItemCollection type the loops already use.

With that in place, the count check in each loop can become a foreach over the returned columns, and the existing block serves as its body. An empty collection means the body never runs, which matches the old check for a folder with nothing ticked. With the option off there is at most one pass, on the same first selected column that each_coll[0] gave. The name variables are declared inside the block, so every pass starts from the raw names and the quote stripping is never applied twice to one value.

Take the builder that covers everything under OBIEE, with Customer having Name and City ticked and Sales having Revenue and Qty ticked. Today the column list is "Customer"."Name" as s_0 and "Sales"."Revenue" as s_1. With the option off the new loops give the same two references. With it on they give Name as s_0, City as s_1, Revenue as s_2 and Qty as s_3. The counter is shared between the dimension and fact loops and has to advance per column, which it does because it sits in the block that now repeats.

The single-fact builder needs a little care. Its fact column arrives as an argument of its own and is appended after the dimension loop, so the option must not widen that part. For the same Customer folder and the fact column Revenue, the present query has Name as s_0 and Revenue as s_1; with the option on it has Name, City and then Revenue as s_2. There is still exactly one fact column, so the meaning of that test type holds.

Several comments would become wrong if left alone. The summaries of both builders speak of the first selected column only, and the note on the fact alias says two contributing folders lead to s_2, which is no longer a matter of folders but of columns. The remark that the other builder differs from the rest is also true only while the option is off. I reword each of these so the documentation describes both settings.

Tests should pin both settings. With the default, a folder with two ticked columns must give one reference and the same text as before. With the option on, all ticked columns must appear in their order within the folder, with aliases running on without gaps or repeats. A folder with no ticked columns must add nothing in either setting, and the single-fact query must end its column list with the one fact column it was given.

@@ -179,10 +179,34 @@
         }
          
         /// <summary>
+        /// Gets or sets whether the multiple-dimension queries list every selected column of each
+        /// folder. When false, the default, only the first selected column of a folder is used.
+        /// The value is read while a query is built, so set it before the run items are created.
+        /// </summary>
+        public bool Use_All_Selected_Columns { get; set; }
+
+        /// <summary>
+        /// Returns the columns that a folder contributes to a multiple-dimension query: all of its
+        /// selected columns when Use_All_Selected_Columns is set, otherwise at most the first one.
+        /// The result is empty when the folder has no selected columns.
+        /// </summary>
+        private SubjectAreaItemCollection GetQueryColumns(SubjectAreaItem folder)
+        {
+            var selected_columns = folder.Children.Where(r => r.Is_Selected);
+            if (!Use_All_Selected_Columns)
+            {
+                selected_columns = selected_columns.Take(1);
+            }
+            return new SubjectAreaItemCollection(selected_columns);
+        }
+
+        /// <summary>
         /// Builds a single query over every dimension folder and then every fact folder, taking
-        /// only the first selected column of each folder. For example, under OBIEE, folder Customer
-        /// with Name selected and folder Sales with Revenue and Qty selected give Select
-        /// "Customer"."Name"  s_0,"Sales"."Revenue"  s_1 FROM "Area". Folders without selected
+        /// only the first selected column of each folder unless Use_All_Selected_Columns is set.
+        /// For example, under OBIEE and with the option off, folder Customer with Name selected
+        /// and folder Sales with Revenue and Qty selected give Select
+        /// "Customer"."Name"  s_0,"Sales"."Revenue"  s_1 FROM "Area"; with the option on,
+        /// "Sales"."Qty"  s_2 is listed as well. Folders without selected
         /// columns contribute nothing and do not advance the counter. The result is an empty string
         /// when no folder has a selected column or when SubjectArea_Item is null.
         /// </summary>
@@ -218,16 +242,15 @@
 
                     foreach (SubjectAreaItem each in each_Collection)
                     {
-                        SubjectAreaItemCollection each_coll = new SubjectAreaItemCollection(each.Children.Where(r => r.Is_Selected));
-                        if (each_coll.Count > 0)
+                        // Yields one column per folder, or all selected ones when
+                        // Use_All_Selected_Columns is set.
+                        foreach (SubjectAreaItem each_column in GetQueryColumns(each))
                         {
                             // subject_name is the folder's own subject area; only the non-OBIEE
                             // three-part form uses it.
                             string subject_name = each.Parent.SubjectArea_Name;
                             string item_folder_name = each.SubjectArea_Name;
-                            // Only the first selected column is used; any further selected columns
-                            // in the same folder are ignored.
-                            string item_name = each_coll[0].SubjectArea_Name;
+                            string item_name = each_column.SubjectArea_Name;
                             if (subject_name.Trim().StartsWith("\""))
                             {
                                 subject_name = subject_name.Substring(1, subject_name.Length - 1);
@@ -276,12 +299,11 @@
 
                     foreach (SubjectAreaItem each in Fact_each_Collection)
                     {
-                        SubjectAreaItemCollection each_coll = new SubjectAreaItemCollection(each.Children.Where(r => r.Is_Selected));
-                        if (each_coll.Count > 0)
+                        foreach (SubjectAreaItem each_column in GetQueryColumns(each))
                         {
                             string subject_name = each.Parent.SubjectArea_Name;
                             string item_folder_name = each.SubjectArea_Name;
-                            string item_name = each_coll[0].SubjectArea_Name;
+                            string item_name = each_column.SubjectArea_Name;
                             if (subject_name.Trim().StartsWith("\""))
                             {
                                 subject_name = subject_name.Substring(1, subject_name.Length - 1);
@@ -348,8 +370,9 @@
         }
        
         /// <summary>
-        /// Builds one query that combines the first selected column of each dimension folder with
-        /// exactly one fact column. As the caller passes them, each_fact holds the fact column and
+        /// Builds one query that combines the first selected column of each dimension folder, or all
+        /// of its selected columns when Use_All_Selected_Columns is set, with exactly one fact
+        /// column. As the caller passes them, each_fact holds the fact column and
         /// fact_item holds that column's folder. A query is produced only if at least one dimension
         /// folder has a selected column; the fact column alone leaves the result empty.
         /// </summary>
@@ -373,17 +396,16 @@
                     }
                     int counter = 0;
 
-                    // Builds the dimension part as in the multiple-fact builder: the first
-                    // selected column of each folder, with the counter advanced only for folders
-                    // that contribute.
+                    // Builds the dimension part as in the multiple-fact builder: the first or all
+                    // selected columns of each folder, depending on Use_All_Selected_Columns, with
+                    // the counter advanced once per listed column.
                     foreach (SubjectAreaItem each in Dimension_Collection)
                     {
-                        SubjectAreaItemCollection each_coll = new SubjectAreaItemCollection(each.Children.Where(r => r.Is_Selected));
-                        if (each_coll.Count > 0)
+                        foreach (SubjectAreaItem each_column in GetQueryColumns(each))
                         {
                             string subject_name = each.Parent.SubjectArea_Name;
                             string item_folder_name = each.SubjectArea_Name;
-                            string item_name = each_coll[0].SubjectArea_Name;
+                            string item_name = each_column.SubjectArea_Name;
                             if (subject_name.Trim().StartsWith("\""))
                             {
                                 subject_name = subject_name.Substring(1, subject_name.Length - 1);
@@ -423,7 +445,7 @@
                     }
 
                     // The fact column is appended last, so its alias comes right after the last
-                    // dimension alias; with two contributing dimension folders it becomes s_2.
+                    // dimension alias; with two listed dimension columns it becomes s_2.
                     if (each_fact != null)
                     {
                         // The subject area and folder name come from fact_item, the folder, while
@@ -502,8 +524,8 @@
             string Logical_Query = string.Empty;
             try
             {
-                 // Unlike the other builders, this one uses every selected dimension column, not
-                 // just the first.
+                 // This builder always uses every selected dimension column, whatever the value of
+                 // Use_All_Selected_Columns.
                  SubjectAreaItemCollection Dimension_Collection = new SubjectAreaItemCollection(Dimension_item.Children.Where(r => r.Is_Selected));
 
                 if (run_item.SubjectArea_Item != null && Dimension_Collection.Count > 0)
